The rule for params is only tested in pieces. A single value is sent as a one-item array, DBNull.Value becomes one empty-text item, and an array is sent unchanged. Today AS_GetRecords is tested with 5 and DBNull, AS_Execute only with an array, and AS_DataRequest and Generic only with DBNull. A call that wrapped arrays twice, or skipped wrapping a plain value, would pass these tests. The wanted outcome is one shared set of caller inputs and expected sent forms, checked the same way against every call that takes params or data.

The tests already state the wrapping rule in comments. In the provider-data test, the comment over the AS_GetRecords call says a single value is sent as a one-item array, so passing 5 leaves the server holding { 5 }. The next block says DBNull.Value goes out as one empty-text item, giving { "" }. In the AS_Execute test, an array that is already an array is sent as is and comes back from AS_GetParams as { 7 }. AS_DataRequest and Generic each have one check, both with DBNull.Value, and both expect { "" }.

Each call therefore covers a different corner of the same rule, and no call covers all of it. Suppose AS_Execute wrapped every value, arrays included. Then { 7 } would go out as a nested array, and the existing AS_Execute check would catch that. Now suppose AS_Execute sent a plain 5 as a bare 5. No test would notice. The same blind spots exist for Generic and AS_DataRequest. For them only the DBNull branch is pinned, so neither the single-value branch nor the array branch is checked.

The rule belongs to the client, and every call that sends params or data probably goes through the same conversion. So the natural test is a single table of caller inputs, each paired with the array the server should see, run against each call. That is what xunit's Theory with MemberData is for. The table becomes a public static property that yields object[] rows, and each call gets its own theory that reads it through nameof. MemberData needs IEnumerable<object[]>, and that type comes from System.Collections.Generic. The file currently imports only System, System.Runtime.InteropServices and Xunit, so the new using has to come in as well.

I considered an alternative closer to the current style: add more Asserts inside the existing Facts, for example a second AS_Execute with a plain 5 in the AS_Execute test. That keeps the cases spread around, and the next call would still need its own copy of each case. With a shared table, adding one new input shape covers every call at once. A failure report also names both the call and the input, which a Fact with several asserts cannot do.

The table holds six rows. The value 5 should become { 5 }, which matches the existing AS_GetRecords comment. The string "EMP01" should become { "EMP01" }, so the single-value branch is checked for text as well as numbers. The empty string "" should become { "" }. I include it on purpose because its sent form is the same as the DBNull row: if DBNull is turned into empty text and then wrapped, a real empty string must end up in the same place. DBNull.Value should become { "" }. The one-item array { 7 } should stay { 7 }, which is the shape the AS_Execute test already uses. The two-item array { "EMP01", 3 } should stay as it is. That row guards against a client that keeps only the first item, or one that wraps only arrays with more than one item.

For AS_GetRecords, the theory copies the setup of the existing provider-data test. It logs in through Conectar and stores a record with AS_ApplyUpdates before calling AS_GetRecords. I keep that first call because the existing test only asks about a provider after data has been applied, and the server probably registers the provider name at that point. After AS_GetRecords, the existing test expects the ref params argument to come back as "" no matter what was passed. I assert that for every row, so the reset is now checked for arrays too, not just for 5. The stored form is then read back with AS_GetParams and compared with the expected array.

For AS_Execute, the existing test calls AS_Execute on a client that has logged in, without AS_ApplyUpdates first, and reads the params back with AS_GetParams. The theory follows the same pattern. I do not assert anything about the ref params argument after AS_Execute. Nothing in the file says what it holds afterwards, and a test should not invent that.

AS_DataRequest and Generic return what the server received. With DBNull.Value, AS_DataRequest returns { "" } and Generic's out datos holds { "" }. The echo is probably general, so comparing the returned value with the expected array checks the sent form directly. For Generic I only check datos and leave the integer result alone. The existing check shows it is 1 for the DBNull case, but the file does not tell me whether that number is a count of items or a plain success flag.

Here are two inputs under the present tests. A plain 5 passed to AS_Execute is never exercised, so a client that sent a bare 5 would pass every test. The array { "EMP01", 3 } passed to Generic is also never exercised, so a client that sent { { "EMP01", 3 } } would pass. With the shared table, AS_Execute with 5 must lead AS_GetParams to return { 5 }. Generic with { "EMP01", 3 } must leave datos equal to { "EMP01", 3 }. The nested form would fail, because xunit's structural comparison of object arrays checks each element.

Some details of xunit matter here. The theory parameter types are object for the input and object[] for the expectation. Assert.Equal(esperado, resultado) with resultado typed as object infers T as object. The existing tests already compare an object[] with an object returned by AS_GetParams, so the comparison behaves the same way. DBNull.Value probably cannot be serialized for test discovery. If so, xunit folds that theory into one test case that runs every row, and the rows still all run. In AS_GetRecords the theory parameter is passed by ref, which C# allows for method parameters, and the method then asserts on that parameter.

Each theory opens its own ServidorPrueba under using, as every Fact in the file does. No row depends on state left by another row, and Imprimio, which only sees lines printed since the last start, is never affected.

The existing Facts all stay as they are. The provider-data test still checks the 5 and DBNull cases next to the restart behaviour. The AS_Execute test still checks the fault message for a client that never logged in. The Generic and DataRequest tests keep their DBNull checks. None of their comments become false, because the theories state the same rule rather than a different one. AS_RowRequest is deliberately left out of the table. Its row argument "fila" comes back as "fila", not { "fila" }, so it does not follow the params rule, and putting it in the table would contradict the existing check.

Beyond the new using, the structure changes in five places. The table goes right after the Inactividad constant, with a summary comment that states the rule in one place. The four theories go after the Facts they extend: the AS_GetRecords theory after the provider-data test, the AS_DataRequest theory after the data-request test, the AS_Execute theory after the AS_Execute test, and the Generic theory after the Generic test. Someone reading one call's tests then finds both its scenario test and its wrapping theory together.

What the theories must pin down is this: for every call that accepts params or data, the server sees exactly the array in the table. For AS_GetRecords, the caller's ref argument also comes back as "" whatever shape it had.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using Xunit;
 
@@ -13,6 +14,21 @@
         /// </summary>
         const string Inactividad = "El tiempo de inactividad ha sido superado, por favor ingrese nuevamente";
 
+        /// <summary>
+        /// Params or data as a caller passes them, paired with the array the server receives: a
+        /// single value is sent as a one-item array, DBNull.Value goes out as one empty-text item,
+        /// and an array is sent as is, not wrapped again.
+        /// </summary>
+        public static IEnumerable<object[]> Parametros => new[]
+        {
+            new object[] { 5, new object[] { 5 } },
+            new object[] { "EMP01", new object[] { "EMP01" } },
+            new object[] { "", new object[] { "" } },
+            new object[] { DBNull.Value, new object[] { "" } },
+            new object[] { new object[] { 7 }, new object[] { 7 } },
+            new object[] { new object[] { "EMP01", 3 }, new object[] { "EMP01", 3 } },
+        };
+
         static KNmSydazo Conectar(ServidorPrueba servidor, string usuario = "ana")
         {
             var cliente = new KNmSydazo();
@@ -80,6 +96,24 @@
             Assert.Equal("", cliente.AS_GetProviderNames());
         }
 
+        [Theory]
+        [MemberData(nameof(Parametros))]
+        public void AS_GetRecords_WrapsParamsBeforeSending(object parametros, object[] esperado)
+        {
+            using var servidor = new ServidorPrueba();
+            var cliente = Conectar(servidor);
+            object ownerData = "";
+            int errores;
+            int registros;
+
+            cliente.AS_ApplyUpdates("Empleados", new object[] { "EMP01" }, 0, out errores, ref ownerData);
+            Assert.Equal(0, errores);
+            cliente.AS_GetRecords("Empleados", -1, out registros, 0, null, ref parametros, ref ownerData);
+            // Whatever form the params had, the ref argument comes back as "".
+            Assert.Equal("", parametros);
+            Assert.Equal(esperado, cliente.AS_GetParams("Empleados", ref ownerData));
+        }
+
         [Fact]
         public void DataRequestAndRowRequest_ReachTheServer()
         {
@@ -89,6 +123,17 @@
 
             Assert.Equal(new object[] { "" }, cliente.AS_DataRequest("Empleados", DBNull.Value));
             Assert.Equal("fila", cliente.AS_RowRequest("Empleados", "fila", 1, ref ownerData));
+        }
+
+        [Theory]
+        [MemberData(nameof(Parametros))]
+        public void AS_DataRequest_WrapsDataLikeParams(object dato, object[] esperado)
+        {
+            using var servidor = new ServidorPrueba();
+            var cliente = Conectar(servidor);
+
+            // The server answers with the data it received, so the result shows the sent form.
+            Assert.Equal(esperado, cliente.AS_DataRequest("Empleados", dato));
         }
 
         [Fact]
@@ -111,6 +156,18 @@
             Assert.Equal("Debe iniciar sesión antes de llamar AS_Execute", error.Message);
         }
 
+        [Theory]
+        [MemberData(nameof(Parametros))]
+        public void AS_Execute_WrapsParamsLikeAS_GetRecords(object parametros, object[] esperado)
+        {
+            using var servidor = new ServidorPrueba();
+            var cliente = Conectar(servidor);
+            object ownerData = "";
+
+            cliente.AS_Execute("Empleados", "UPDATE", ref parametros, ref ownerData);
+            Assert.Equal(esperado, cliente.AS_GetParams("Empleados", ref ownerData));
+        }
+
         [Fact]
         public void Generic_SendsDBNullAsEmptyItem()
         {
@@ -120,6 +177,19 @@
 
             Assert.Equal(1, cliente.Generic(DBNull.Value, out datos));
             Assert.Equal(new object[] { "" }, datos);
+        }
+
+        [Theory]
+        [MemberData(nameof(Parametros))]
+        public void Generic_WrapsDataLikeParams(object dato, object[] esperado)
+        {
+            using var servidor = new ServidorPrueba();
+            var cliente = Conectar(servidor);
+            object datos;
+
+            // The server answers with the data it received, so datos shows the sent form.
+            cliente.Generic(dato, out datos);
+            Assert.Equal(esperado, datos);
         }
 
         [Fact]
